The quick-open popup for an unlocking chest keeps itself open when the chest's countdown runs out while it is on screen. The gem cost then presumably drops to nothing, but the player still has to press the gem button to get a chest that is already free. The popup should notice on its own when opening costs no gems, close itself, and open the chest exactly once through the existing open callback. Screens that want the old behaviour should be able to turn this off per popup. Callers that build the popup data as they do now should get the new behaviour without changes.

Today the popup registers ShowCountdown with TimerManager in Init, and that update only rewrites three labels: the countdown from GetRemainingTime, the video button label chosen by the 60-minute threshold, and the gem count from GetNeedGemForQuickOpen. Nothing in it acts when the gem cost reaches zero. The file's own comment in WatchVideoFinished says that once the chest is past its time "the quick open costs no gems". So a chest whose timer simply runs down while the popup is shown becomes free, yet the popup keeps asking the player to speed it up. The only ways out are the gem button, which does the same as an automatic open would, the ad's opening branch, or back and cancel, which leave the chest for the player to tap again.

The natural trigger is the gem cost the update already computes. Remaining minutes look tempting, but a chest can show 0 minutes while some seconds are still on its timer, and opening it then would probably still cost gems through the callback, which in PanelMain checks and spends gems. Using gemNeed <= 0 ties the behaviour to exactly what the comment describes: the open is free. If GetNeedGemForQuickOpen never returns zero for a running chest, the new branch simply never fires, which is harmless.

The danger is repetition. ShowCountdown is registered once in Init and is never taken off the timer in this class, so it probably keeps running after Remove. A check that calls m_Data.Open() on every tick while the cost is zero would open the chest over and over, or after the popup has gone. I therefore add a private m_Showing flag. It becomes true in Show, before UpdateView runs. It becomes false in Hide, and in a new Close helper that clears it before calling Remove. ShowCountdown returns straight away while the flag is false. That also means it no longer touches m_Data before InitValue and Show have run.

To keep the close-then-open order in one place, I add CloseAndOpen: it calls Close and then m_Data.Open(). The gem button and the opening branch of WatchVideoFinished both did Remove() followed by m_Data.Open() inline, so they now call CloseAndOpen, and the new automatic branch at the end of ShowCountdown calls it too. Back and cancel call Close instead of Remove, so the flag is cleared on every exit this class controls. Hide also clears it, in case the popup is taken down from outside, which probably goes through Hide.

Making this an option suits a caller-owned setting, and Data is where the caller's choices already live. I add a public openWhenFree field on Data, defaulting to true, with a summary comment. The constructor keeps its three parameters, so the existing call in PanelMain, new PopupQuickOpenChest.Data(index, id, QuickOpenGeneralChest), compiles unchanged and gets the new behaviour. A screen that wants the popup to stay up can set the field to false after building the data.

UpdateView calls ShowCountdown and then sets the video and cancel buttons from UnityAdsManager.CanShow(). If ShowCountdown has just closed the popup, touching its buttons is pointless, so UpdateView returns right after ShowCountdown when m_Showing is false. This matters in two paths. One is Show itself, when the chest is already free as the popup opens. The other is the WatchVideoFinished branch that cuts time and calls UpdateView, if that cut brings the gem cost to zero without taking the else branch.

Consider a chest with 2 minutes left, popup open, no input. Under the present lines the countdown runs down, and on the tick where the cost reaches zero the gem label probably reads 0 while the popup stays open indefinitely. Under the new lines, on that first zero-cost tick, m_Showing is true and openWhenFree is true. CloseAndOpen clears the flag, calls Remove, and invokes onOpen(index, id) once. Every later tick returns at the guard.

The ad path with the configured cut of 30 and exactly 30 minutes left behaves as before. The condition remainMinutes > minusMinutes is false, MinusChestTime takes 31 minutes off, and the chest opens through the callback. The only difference is that this now happens through CloseAndOpen, so the flag is cleared and the timer cannot open it a second time. With 120 minutes left the cut leaves 90, UpdateView redraws, and the gem cost is not zero, so nothing else happens.

One edge case is a chest that is already free when the popup is shown. Show sets the flag, and the first ShowCountdown closes the popup and opens the chest immediately. That matches what the gem button would have done at zero cost, and PanelMain probably only offers this popup for chests that still have time left anyway. Another is pressing the gem button on the same frame the cost hits zero. Whichever runs first clears the flag; if the gem button comes second it still calls Open through its own path. The gem button itself has no guard, which is the same as today.

The header comment gains one sentence about the automatic open and the way to turn it off, so it stays accurate. The 60-minute label threshold, the strings, and the button wiring for the ad are left exactly as they are.

A test should pin down several things. With openWhenFree true and the cost reaching zero, onOpen is called exactly once no matter how many more timer ticks follow. With openWhenFree false, onOpen is never called and the popup stays. After back or cancel, a later zero-cost tick does not call onOpen. The ad's opening branch calls onOpen once.

@@ -3,7 +3,8 @@
  * callback, and a timer update redraws the countdown, gem cost and video label from MyGame.chests.
  * The gem button closes the popup and calls the callback, which in PanelMain checks and spends the
  * gems. Watching an ad cuts the chest's remaining time, and when the cut covers the remainder the
- * chest opens through the same callback.
+ * chest opens through the same callback. When the quick open becomes free while the popup is
+ * shown, the popup closes and opens the chest by itself unless the data turns that off.
  */
 using cargame;
 using UnityEngine;
@@ -18,6 +19,12 @@
 		public ChestID id;
 
 		public System.Action<int, ChestID> onOpen;
+
+		/// <summary>
+		/// When true, the popup closes and opens the chest by itself as soon as the quick open
+		/// costs no gems, for example when the countdown runs out while the popup is shown.
+		/// </summary>
+		public bool openWhenFree = true;
 
 		public Data(int index, ChestID id, System.Action<int, ChestID> onOpen)
 		{
@@ -53,6 +60,9 @@
 	private int gemCount;
 
 	private Data m_Data;
+
+	// True between Show and the popup closing; the timer update does nothing outside it.
+	private bool m_Showing;
 
 	public override void Init(GameObject item)
 	{
@@ -92,20 +102,19 @@
 		buttonBack.onClick.AddListener(delegate
 			{
 				MyGame.soundManager.playSound(SoundType.Back);
-				Remove();
+				Close();
 			});
 		
 		buttonCancel.onClick.AddListener(delegate
 			{
 				MyGame.soundManager.playSound(SoundType.Back);
-				Remove();
+				Close();
 			});
 		
 		buttonGem.onClick.AddListener(delegate
 			{
 				MyGame.soundManager.playButtonDefault();
-				Remove();
-				m_Data.Open();
+				CloseAndOpen();
 			});
 
 		buttonVideo.onClick.AddListener(delegate
@@ -129,14 +138,18 @@
 		} else {
 			// The cut takes the chest a minute past its time, so the quick open costs no gems.
 			MyGame.data.MinusChestTime(m_Data.id, remainMinutes + 1);
-			Remove();
-			m_Data.Open();
+			CloseAndOpen();
 		}
 
 	}
 	
 	private void ShowCountdown()
 	{
+		// Registered with the timer for the popup's whole life, so skip work while it is closed.
+		if (!m_Showing) {
+			return;
+		}
+
         textCountDown.text = MyGame.chests.GetRemainingTime(m_Data.id);
 
 		int remainMinutes = MyGame.chests.GetRemainingMinutes(m_Data.id);
@@ -146,25 +159,56 @@
 
 		int gemNeed = MyGame.chests.GetNeedGemForQuickOpen(m_Data.id);
 		textGemCount.text = gemNeed.ToString();
+
+		// Once the quick open costs nothing there is no reason to keep asking; open it right away.
+		if (gemNeed <= 0 && m_Data.openWhenFree) {
+			CloseAndOpen();
+		}
 	}
 	
 	public override void Hide()
 	{
+		m_Showing = false;
 		
 	}
 	
 	public override void Show()
 	{
+		m_Showing = true;
 		UpdateView();
 	}
 
 	private void UpdateView()
 	{
 		ShowCountdown();
+
+		// Showing the countdown may already have opened a free chest and closed the popup.
+		if (!m_Showing) {
+			return;
+		}
 
 		// When no ad can be shown, the cancel button takes the video button's place.
 		bool canShow = UnityAdsManager.CanShow();
 		buttonVideo.gameObject.SetActive(canShow);
 		buttonCancel.gameObject.SetActive(!canShow);
 	}
+
+	/// <summary>
+	/// Closes the popup and stops the timer update from acting on it.
+	/// </summary>
+	private void Close()
+	{
+		m_Showing = false;
+		Remove();
+	}
+
+	/// <summary>
+	/// Closes the popup and opens the chest through the callback. The flag is cleared first so
+	/// the timer update cannot call the callback a second time.
+	/// </summary>
+	private void CloseAndOpen()
+	{
+		Close();
+		m_Data.Open();
+	}
 }
